PmiAttributeValueStringBuilder only lets callers assign its text as a whole. Someone who opens an existing attribute value to change one fragment, such as a revision mark inside a longer text, has to read StringValue, rebuild the text and assign it back. Each caller must also work out whether anything matched.

Please add a public ReplaceInStringValue(oldText, newText) that replaces every exact, case-sensitive match, keeps the rest of the text and returns the number of replacements. If nothing matches, the value must not be written. A null or empty oldText must be rejected. Assigning StringValue must work as before.

The builder offers one way to change its text, the StringValue property. As the header comment says, the getter converts native text with JAM.ToStringFromText, and the setter converts a string with JAM.ToText, passes it down and releases it with JAM.TextFree. The setter always hands over a complete text. That suits a new value, but it is awkward when only a fragment of an existing value should change.

Editing an existing value is a normal path in this program, because CreatePmiAttributeValueStringBuilder takes a PmiAttributeValueString and returns this builder for it. The builder then probably starts out with the text of that value. A caller who wants to change a revision mark must fetch the text, replace the fragment and assign the result. If the caller also wants to know whether the fragment was there at all, that check has to be written separately, and forgetting it means an unnecessary write with no hint that nothing matched.

I want ReplaceInStringValue to be a thin operation on top of the property. It reads StringValue once, counts the matches, and assigns StringValue only when the count is above zero. I could call the two native functions directly from the new method, but that would repeat the StartCall, Lookup and TextFree steps and the status check. Going through the property keeps that handling in one place, so a nonzero native status still becomes an NXException, whether the read or the write fails. If the read fails, the exception leaves the method before anything is assigned.

The return value is a count rather than a bool. Zero answers the question of whether the fragment was found, and a larger number tells a caller who expects exactly one match that there were several. The standard string.Replace does not report how many replacements it makes, so I need a small private helper, CountOccurrences. It uses IndexOf with StringComparison.Ordinal and moves past each match by the length of the fragment. The two-string overload of Replace also compares ordinally and works from left to right without overlaps, so the count and the produced text agree.

Take a builder whose text is "PN-100 REV-A / REV-A". Today, assigning "REV-B" to StringValue makes the whole text "REV-B", so the caller has to build the full string first. With the new method, replacing "REV-A" with "REV-B" writes "PN-100 REV-B / REV-B" and returns 2. Replacing "rev-a" in the same starting text returns 0 and performs no write, because the search is case-sensitive.

Overlapping text deserves a precise rule. For the text "AAA" and the fragment "AA", the helper finds a match at index 0 and continues at index 2, where only one letter is left, so the count is 1. Replacing that fragment with "B" gives "BA". When a match ends exactly at the end of the text, the next search starts at an index equal to the text length, which IndexOf accepts and answers with -1 for a non-empty fragment.

An empty fragment has to be refused. IndexOf reports an empty string as found at the start index, and advancing by a length of zero would keep the counting loop running forever. I therefore throw an ArgumentException for an empty oldText and an ArgumentNullException for a null one, both before the property is read, so a wrong argument causes no native call. A null or empty newText is a sensible request to remove the fragment, and string.Replace already handles both that way. For the current text I treat null like empty and return 0, since I do not want to rely on JAM.ToStringFromText always returning a string.

One case is deliberately left simple: if oldText and newText are equal, the matches are still counted and the same text is written again. The return value then keeps its plain meaning, the number of replacements. The accessors of StringValue stay as they are, so existing assignments and reads behave as before. The documentation does need to grow, because the header, the class summary and the property summary should point out that there is now a way to change part of the text, and that assigning the property still replaces all of it.

Tests should pin down the two-match example with its count and final text, the case-sensitive miss, the "AAA" example, removal with a null and with an empty newText, and both rejected values of oldText. The miss should also check that StringValue still reads the same afterwards. Proving that no write takes place probably requires watching the native setter, so that part may have to be confirmed by reading the condition around the assignment.

@@ -4,6 +4,8 @@
  * The setter converts the string with JAM.ToText, passes it down, then releases it with
  * JAM.TextFree. Each native call is preceded by JAM.StartCall and addressed through
  * JAM.Lookup(Tag), and any nonzero status becomes an NXException.
+ * ReplaceInStringValue changes part of the text. It reads and writes through StringValue, so it
+ * makes no native call of its own.
  */
 using NXOpen.Utilities;
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Represents an attribute value string builder. Use this if attribute value type is 
     /// 'NXOpen.Annotations.AttributeValueType.String'.
+    /// Assign StringValue to set the whole text, or call ReplaceInStringValue to change part of it.
     /// <br> Created in NX11.0.0 </br> 
     /// </summary>
     /// <remarks>
@@ -43,10 +46,28 @@
         }
 
         /// <summary>
+        /// Counts the matches that string.Replace would replace: ordinal, left to right, without
+        /// overlaps. The searched part must not be empty, or the loop would never advance.
+        /// </summary>
+        private static int CountOccurrences(string text, string part)
+        {
+            int count = 0;
+            int position = text.IndexOf(part, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                count++;
+                position = text.IndexOf(part, position + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets or sets the string value<br /> 
         /// Example NX Open usage:<br /> 
         /// <code>NXOpen.Annotations.PmiAttributeValueStringBuilder builder = thePMIAttributeManager.CreateAttributeValueStringBuilder(NXOpen.Annotations.PmiAttributeType.PartNumber);
         /// builder.StringValue = "test";</code> 
+        /// Assigning replaces the whole text. To change only part of it, use
+        /// <see cref="ReplaceInStringValue"/>.<br />
         /// <br>Created in NX11.0.0 </br>
         /// </summary>
         /// 
@@ -82,5 +103,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a text inside the string value and keeps the rest.<br />
+        /// Example NX Open usage:<br />
+        /// <code>int replaced = builder.ReplaceInStringValue("REV-A", "REV-B");</code>
+        /// </summary>
+        /// <remarks>
+        /// The search is case-sensitive. If nothing matches, the string value is not written.
+        /// </remarks>
+        /// <param name="oldText">The text to look for; must not be null or empty.</param>
+        /// <param name="newText">The replacement; null or empty removes the matches.</param>
+        /// <returns>The number of occurrences replaced, 0 if there was no match.</returns>
+        public int ReplaceInStringValue(string oldText, string newText)
+        {
+            if (oldText == null)
+            {
+                throw new ArgumentNullException("oldText");
+            }
+            if (oldText.Length == 0)
+            {
+                throw new ArgumentException("The text to replace must not be empty.", "oldText");
+            }
+            string current = StringValue;
+            if (string.IsNullOrEmpty(current))
+            {
+                return 0;
+            }
+            int count = CountOccurrences(current, oldText);
+            if (count > 0)
+            {
+                StringValue = current.Replace(oldText, newText);
+            }
+            return count;
+        }
     }
 }
